Skid marks are spawned once per frame for as long as sideways slip stays above a fixed 20, and nothing ever removes them. A long slide at a high frame rate leaves a dense, ever-growing pile of objects, and the threshold cannot be tuned per wheel. Each wheel should have settable values for the slip threshold, the minimum gap between consecutive marks and how long a mark lasts. The defaults must keep today's behaviour for existing scene setup.

At the end of `Update` the script reads the wheel's ground hit. When the absolute `sidewaysSlip` exceeds 20.0f and `SlipPrefab` is set, it calls `Instantiate` at the hit point. The created object is not kept, no spacing is checked, and nothing ever destroys it. The number of marks therefore depends on frame rate rather than on distance travelled, and every slide adds marks that are never cleaned up. The header comment says this directly: spawning happens once per frame, with no shared skid state.

I want three public fields next to `SlipPrefab`, so they can be set in the inspector or from code like the existing ones. `SlipThreshold` defaults to 20.0f. `SkidMarkSpacing` is a minimum world distance between consecutive marks, and 0 means every frame. `SkidMarkLifetime` is in seconds, and 0 means the mark stays forever. With these defaults the scene setup code, which only assigns `CorrespondingCollider` and `SlipPrefab` on each wheel model, keeps getting exactly what it gets now: a mark on every frame where the slip is above 20, kept forever. The comparison stays a strict `>`, so a slip of exactly 20 still spawns nothing.

I am limiting marks by distance rather than by a time interval. A time interval would still tie mark density to speed in a way that looks odd: a slow slide would get as many marks as a fast one. A distance gap produces an evenly spaced trail at any speed and any frame rate. To measure that gap I keep the last spawn point in a private `LastSkidPoint`, plus a `HasLastSkidPoint` flag. The flag is cleared on any frame where the slip is not above the threshold, so a new slide places its first mark right away. Without the reset, a second slide that starts near the end of the first one would be suppressed. The same branch handles the airborne case. When the wheel is off the ground, the default `WheelHit` probably reports zero slip, so the skid ends and the flag resets.

For the lifetime I keep the result of `Instantiate` as a `GameObject` and call `Destroy(SkidMark, SkidMarkLifetime)` only when the lifetime is positive. The explicit cast works whichever `Instantiate` overload Unity resolves to. A negative spacing is treated like 0, because the check is `SkidMarkSpacing <= 0.0f`. A negative lifetime is treated like 0 for the same reason. While rewriting the condition I turn the unbraced nested `if` into a braced block, so the new `else` cannot attach to the wrong `if`.

Here is an example. The car slides with a sideways slip of 35 at 30 m/s and 60 fps, so the hit point moves 0.5 units per frame. Today that gives 60 marks per second, kept forever. With spacing 1.0 and lifetime 5, the first frame spawns a mark because there is no previous point. The next frame is 0.5 away and is skipped. The frame after that is 1.0 away and spawns, since the check is `>=`. That gives about 30 marks per second, each destroyed after five seconds, so about 150 are alive at most. With a slip of 15 and the threshold left at 20, nothing spawns either now or after the change, and the flag simply stays cleared.

The header comment has to be rewritten, because "once per frame while sideways slip exceeds 20" stops being true in general. A test should check three things. With the defaults, a mark appears on every frame above 20. With a spacing set, two frames closer together than the spacing produce only one mark, and a drop below the threshold lets the next slide mark immediately. With a lifetime set, the marks are gone after that many seconds.

@@ -2,8 +2,10 @@
  * Places a computer car's wheel model on its WheelCollider each Update and spawns skid marks. A
  * downward raycast over suspension travel plus radius puts the model one radius above the hit, or
  * at full drop when nothing is hit. The rotation stacks collider orientation, steer angle and
- * accumulated spin. SlipPrefab is spawned at the ground hit once per frame while sideways slip
- * exceeds 20, with no shared skid state.
+ * accumulated spin. SlipPrefab is spawned at the ground hit while sideways slip exceeds
+ * SlipThreshold (20 by default), at most once per frame and, when SkidMarkSpacing is positive,
+ * only once the hit has moved that far from the previous mark of the same slide. Marks are
+ * destroyed after SkidMarkLifetime seconds when it is positive, otherwise they are kept.
  */
 using UnityEngine;
 
@@ -11,7 +13,15 @@
 public class AiWheelAlignment_Script : MonoBehaviour {
 	public WheelCollider CorrespondingCollider;
 	public GameObject SlipPrefab;
+	//Absolute sideways slip above which skid marks are spawned.
+	public float SlipThreshold = 20.0f;
+	//Minimum world distance between two consecutive skid marks; 0 spawns one every frame.
+	public float SkidMarkSpacing = 0.0f;
+	//Seconds before a spawned skid mark is destroyed; 0 keeps it forever.
+	public float SkidMarkLifetime = 0.0f;
 	private float RotationValue;
+	private Vector3 LastSkidPoint;
+	private bool HasLastSkidPoint;
 	
     // Update is called once per frame
     public virtual void Update () {
@@ -50,8 +60,21 @@
 		WheelHit CorrespondingGroundHit = new WheelHit();
 		CorrespondingCollider.GetGroundHit (out CorrespondingGroundHit);
 		
-		if (Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > 20.0f)
-			if (SlipPrefab)
-			Instantiate(SlipPrefab, CorrespondingGroundHit.point, Quaternion.identity);
+		if (Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > SlipThreshold)
+		{
+			if (SlipPrefab && (!HasLastSkidPoint || SkidMarkSpacing <= 0.0f || Vector3.Distance(LastSkidPoint, CorrespondingGroundHit.point) >= SkidMarkSpacing))
+			{
+				GameObject SkidMark = (GameObject) Instantiate(SlipPrefab, CorrespondingGroundHit.point, Quaternion.identity);
+				if (SkidMarkLifetime > 0.0f)
+					Destroy(SkidMark, SkidMarkLifetime);
+				LastSkidPoint = CorrespondingGroundHit.point;
+				HasLastSkidPoint = true;
+			}
+		}
+		else
+		{
+			//The skid has ended, so the next one places its first mark immediately.
+			HasLastSkidPoint = false;
+		}
     }
 }
